Deserializing a KeyValuePair does not insist that the element actually holds one Key and one Value child. If the Key child is missing, the pair is still built, with a null or default key: a KeyValuePair<int, string> silently gets key 0. If a child is repeated, the later one quietly overwrites the earlier. Malformed or hand-edited XML therefore turns into plausible but wrong data with no error. Because Serialize always writes both children, deserialization should reject an element where either child is missing or appears more than once. It should throw an AutoSerializerException that names the offending element.

Deserialize loops over the children of the pair element and rejects anything that is not named Key or Value. For the two accepted names it simply assigns the result to `key` or `value`. Both locals start as null, and nothing records whether a child was ever seen. After the loop the constructor is invoked with whatever the two locals hold. The comment there says outright that a missing child leaves null in its slot, and the summary says a repeated child wins over the earlier one.

That is the weakness. The writing side always appends both a Key and a Value child, even when the key or value instance is null. So a well-formed pair element never lacks a child and never repeats one. Any such element is damaged or hand-written input, and today it is accepted silently. Reflection turns the null argument into the default of a value-type parameter. For KeyValuePair<int, string> with only a Value child "x", the current code returns the pair (0, "x"), which cannot be told apart from a real key 0. With two Key children holding 1 and 2 and a Value of "a", it returns (2, "a") and the 1 is dropped without a trace. The dictionary handler obtains this handler to process its entries, so such a pair probably flows straight into a dictionary. There it can collide with a genuine default key or hide data loss.

The fix is to track presence separately from value. I cannot use `key == null` as the signal, because a null key or value is a legitimate result: the child exists, but its handler deserialized a null. So I introduce two flags, `keyFound` and `valueFound`, set when the corresponding child is processed.

The duplicate check belongs right after `isKey` is computed, before the child is deserialized. That way the second occurrence throws "Duplicate element \"Key\"" and no work is wasted on it. The flag is set in the same spot, which keeps the bookkeeping next to the check rather than in the branch that assigns the result much further down. The missing-child checks go after the loop, just before the constructor is invoked. Key is checked first, so an empty element reports "Missing element \"Key\"". Both use AutoSerializerException, in the same string.Format style as the existing "Unexpected element" message. The rest of the loop is unchanged: the recorded-type lookup, the handler choice and the order-independence of the two children.

I considered a softer alternative: only warn, or only reject missing children and keep "later wins" for repeats. That leaves one of the two silent-corruption paths open for no benefit, since neither case can come from Serialize. I also considered throwing only when a missing slot belongs to a value type. But a missing reference-type key is just as wrong; it merely shows up later as a null key. Treating both children uniformly is simpler and matches what the writer produces.

Two comments become false and must be mended. The Deserialize summary no longer says the later child wins; it says each child must appear exactly once. The comment above the constructor call no longer talks about a missing child, since by then both are present; it now says that a null key or value is passed on as is. The file header still holds, because the children are still accepted in any order.

There is one edge to keep in mind. Serialize, given a null value, writes a pair element with metadata but no children. I expect DeserializeCheck rejects that null marker before the loop runs, so such an element still yields null rather than an exception. This is probably how the shared base class behaves, but it still has to be checked. If it did not, the old code would have returned a default pair for a null, which would be wrong as well.

A test should pin down several cases. The first is round-trips of pairs with null keys and null values, which must still succeed, proving that presence and nullness are kept apart. The second is an element holding only a Value child, which must throw with "Missing element \"Key\"". The third is an element holding only a Key child, which must throw naming Value. The fourth is an element with two Key children, which must throw "Duplicate element \"Key\"". The last is an element with Value before Key, which must still deserialize correctly.

@@ -107,8 +107,9 @@
         #endregion // Serialization
         #region Deserialization
         /// <summary>
-        /// Any child other than Key or Value throws. If a Key or Value child appears twice, the
-        /// later one wins.
+        /// Any child other than Key or Value throws. The Key and Value children must each appear
+        /// exactly once: a missing or repeated child throws, since a pair written by Serialize
+        /// always carries both.
         /// </summary>
         public override object Deserialize(Type expectedType, IXmlSourceProvider xmlSource, DeserializationOptions options)
         {
@@ -125,6 +126,10 @@
 
             object key = null;
             object value = null;
+            // Track which children were seen separately from their values, because a null key
+            // or value is a legitimate result of deserializing a child.
+            bool keyFound = false;
+            bool valueFound = false;
             foreach (IXmlSourceProvider xml in xmlSource.GetChildren())
             {
                 if(XML.KEY != xml.ElementName && XML.VALUE != xml.ElementName)
@@ -133,6 +138,13 @@
                 }
 
                 bool isKey = (XML.KEY == xml.ElementName);
+                if (isKey ? keyFound : valueFound)
+                {
+                    throw new AutoSerializerException(string.Format("Duplicate element \"{0}\"", xml.ElementName));
+                }
+                if (isKey) keyFound = true;
+                else valueFound = true;
+
                 Type t = (isKey ? kt : vt);
                 Type actual = t;
                 IAutoXmlSerializerHandler h = (isKey ? kh : vh);
@@ -164,7 +176,16 @@
             // generic arguments
             ConstructorInfo ci = type.GetConstructor(new Type[] { kt, vt });
 
-            // A missing Key or Value child leaves null in that argument slot.
+            if (!keyFound)
+            {
+                throw new AutoSerializerException(string.Format("Missing element \"{0}\"", XML.KEY));
+            }
+            if (!valueFound)
+            {
+                throw new AutoSerializerException(string.Format("Missing element \"{0}\"", XML.VALUE));
+            }
+
+            // Both children are present here; a null key or value is passed on as is.
             return ci.Invoke(new object[] { key, value });
         }
         #endregion // Deserialization
